The two shared download lists are changed from several threads at once, with no coordination. The thread that removes a cancelled entry after a delay, the download progress callback and the UI-driven actions all add, remove and enumerate the same lists. The bulk pause, resume and activate helpers do the same. A removal in the middle of a loop or snapshot can throw "collection was modified", and the in-progress snapshot can silently go stale.

All access in this class should be serialized. Other code that touches the lists needs a shared lock it can take too. After the delayed removal, the in-progress snapshot should stop listing the cancelled entry.

The class keeps two static ObservableCollection lists, one for downloads in progress and one for finished downloads. DrvMgrAction changes them and republishes them as the JSON strings JSONValueDownloading and JSONValueDownloaded. Nothing in the class keeps it to a single thread, though. The "cancel" branch starts a new Thread that sleeps two seconds and then calls DrvDownloadingCollection.Remove. The "upgrade" branch starts DownloadSoft on another thread, and its progress callback runs on whatever thread Common.DLFile.ThreadDL uses. That callback looks entries up with Any and Single, mutates them, inserts into the finished list, removes from the in-progress list and calls JSON.Create on both. Meanwhile DrvMgrAction itself is called by whatever thread drives the UI. ObservableCollection has no internal synchronization, so these writers and readers race.

The failures are concrete. Take PauseDownloadAllDrv over an in-progress list [A, B], both with Pause "false", while A was cancelled just under two seconds earlier. The foreach sends "pause" to A. Then the cancel thread wakes and removes A. The next MoveNext on the enumerator throws InvalidOperationException, which propagates to whoever called the helper, and B is never paused. The same thing can happen inside JSON.Create, which probably enumerates the collection while serializing. In the progress callback that exception lands in the empty catch, so the snapshot for that tick is simply not written. In DrvMgrAction it escapes to the caller. Single can also see a half-updated list and throw where the code expects exactly one match.

There is a second, smaller symptom of the same unsynchronized design. The delayed removal in "cancel" only calls Remove. It never rewrites JSONValueDownloading. So after a cancel, the published snapshot keeps showing the entry with State "cancel" until some later action or progress tick happens to rewrite it. If nothing else is downloading, that can be indefinitely. Under the new lines, that removal thread publishes the list it has just changed.

I want one private lock object guarding both lists and both snapshots. The obvious place to take it is DrvMgrAction, since every action goes through it. Its body is long, and wrapping it in a lock block would re-indent the whole dispatcher. Instead, the public DrvMgrAction becomes a thin wrapper that takes the lock and calls a private DrvMgrActionCore holding the existing body unchanged. The signature and name callers use stay exactly the same. Several branches call DrvMgrAction again: "delfiledlg" calls "delfiledownload", "delfilepause" calls "pause", and "pauseall", "resumeall" and "activedrv" go through the helpers, which call "pause". Monitor locks in C# are re-entrant on the owning thread, so those nested calls simply re-enter and do not deadlock. I leave them calling the public method rather than the core so nothing about their order changes.

The three public helpers PauseDownloadAllDrv, ResumeDownloadAllDrv and ActiveDrvDownloading are also called directly, not only through the dispatcher. AddDrvDownloadTask calls ActiveDrvDownloading straight away, for instance. Each of them enumerates the in-progress list before calling "pause", so each needs the lock around its whole body, count check and loop included. That makes a bulk pause atomic with respect to other threads. I considered copying the list to a snapshot and looping over that, which would need fewer changes. But it would let another thread add or cancel entries between the copy and each "pause", and the Pause flag reads would happen unguarded. Holding the lock for the loop is simpler to reason about. The comment about the foreach staying valid also needs to mention the lock now, because list membership is now protected against other threads too, not just against "pause".

For the cancel thread, the Sleep must stay outside the lock; otherwise a cancel would freeze every other action for two seconds. After the wait, the thread takes the lock, removes the item and rewrites JSONValueDownloading. The comment above it still correctly says that snapshots written during those two seconds show the entry as "cancel". I extend it to say what happens at the end of the wait.

The progress callback is a lambda with a try and an empty catch around roughly fifty lines. Wrapping that in a lock block would re-indent all of it. So I use Monitor.Enter with the ref bool overload as the first statement inside the existing try, and a finally that calls Monitor.Exit only when the flag says the lock was taken. The early return when CheckFileMD5 fails is still inside the try, so the finally releases the lock on that path. A division by zero when all is 0 would also be caught as before and release the lock. Monitor lives in System.Threading, which the file already imports, so no new using is needed.

One trade-off is that the callback now holds the lock during CheckFileMD5 on the final tick, which reads the whole downloaded file. For that one moment, other actions wait. I accept that, because releasing the lock in the middle would let "cancel" or "delfiledlg" remove the entry between validation and the move to the finished list. The following Single calls would then throw, and today that is silently swallowed, leaving the download neither in progress nor finished.

The bigger risk is that callbacks now run under the lock: urlcancel, urlpause, urlpre and urlcancelpause are all called from inside DrvMgrAction. If one of them synchronously waits for the download thread, that thread may be blocked in the progress callback trying to take the same lock, and the two would deadlock. These callbacks probably only set a flag or abort the transfer, but that still has to be checked where the entries are built. The same goes for any CollectionChanged handler: if one marshals synchronously to a UI thread that is itself waiting on the lock, it would hang.

Code outside this class probably also adds entries to DrvDownloadingCollection, since nothing here ever inserts a new in-progress entry. For that reason, I expose the lock object through a read-only SyncRoot property, with a comment saying that such code should lock it too. Without that, the class can only protect its own accesses. The collection properties and their setters stay as they are, so existing callers compile and behave the same.

Nothing else observable changes. Every action returns the same values, and DrvMgrActionByDownURL still short-circuits "pause" and "delfilepause" before reaching the dispatcher. "refresh" still leaves both snapshots untouched. The only new visible behaviours are these: calls from different threads now run one after another instead of interleaving, and about two seconds after a cancel, JSONValueDownloading no longer lists the cancelled entry.

With the example above, the old lines can end with an InvalidOperationException out of PauseDownloadAllDrv and B still downloading. Under the new lines, the cancel thread blocks on the lock until the loop finishes, so both A and B get Pause "true". Then A is removed and the snapshot is rewritten with only B. For a lone cancel of entry A with no other activity, the old snapshot keeps A with State "cancel" indefinitely. The new one drops A once the removal runs.

A test should do three things. It should run PauseDownloadAllDrv and ResumeDownloadAllDrv in a tight loop on one thread while another thread repeatedly issues "cancel", and assert that no exception escapes. It should check that, shortly after the two-second wait, JSONValueDownloading no longer contains a cancelled id. And it should confirm that "delfilepause" and "delfiledlg", which recurse into DrvMgrAction, complete without blocking.

@@ -45,6 +45,17 @@
         private List<DrvDownloadInfo> drvdownloadInfo;
         private static ObservableCollection<DrvDownloadInfo> _drvdownloadingCollection;
         private static ObservableCollection<DrvDownloadInfo> _drvdownloadedCollection;
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Guards both lists and the JSON snapshots. Every action, the bulk pause, resume and
+        /// activate helpers, the delayed cancel removal and the download progress callback take
+        /// it; code elsewhere that adds, removes or enumerates entries should lock it as well.
+        /// The lock is re-entrant on the same thread, so nested actions do not block.
+        /// </summary>
+        public static object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
         /// <summary>
         /// Read from configuration on every access, so a changed setting applies to the next path
         /// built from it; paths join it with the file name using a backslash or Path.Combine.
@@ -188,9 +199,18 @@
         /// Runs every branch whose name equals strAction; unknown actions run none. All actions
         /// except "refresh" end by rewriting both JSON snapshots. Lookups use Any and then Single,
         /// so an id is expected once per list: Single throws on duplicates. Some branches call this
-        /// method again with "pause" or "delfiledownload".
+        /// method again with "pause" or "delfiledownload". The whole action runs while holding
+        /// SyncRoot; those nested calls re-enter it on the same thread.
         /// </summary>
         public static void DrvMgrAction(string strAction, string strID)
+        {
+            lock (_syncRoot)
+            {
+                DrvMgrActionCore(strAction, strID);
+            }
+        }
+
+        private static void DrvMgrActionCore(string strAction, string strID)
         {
             if (strAction == "cancel")
             {
@@ -199,14 +219,20 @@
                     DrvDownloadInfo item = DrvDownloadingCollection.Single(t => t.id == strID);
                     // Marks the entry cancelled and calls its cancel callback at once, but removes
                     // it from the list two seconds later on a separate thread, so snapshots
-                    // written in between still show it with state "cancel".
+                    // written in between still show it with state "cancel". The removal takes the
+                    // shared lock after the wait and rewrites the in-progress snapshot, so the
+                    // entry does not linger there until the next action.
                     item.State = "cancel";
                     if (item.urlcancel != null)
                         item.urlcancel();
                     new System.Threading.Thread(delegate ()
                     {
                         Thread.Sleep(2 * 1000);
-                        DrvDownloadingCollection.Remove(item);
+                        lock (_syncRoot)
+                        {
+                            DrvDownloadingCollection.Remove(item);
+                            JSONValueDownloading = JSON.Create(DrvDownloadingCollection);
+                        }
                     }).Start();
                 }
             }
@@ -407,17 +433,21 @@
         /// <summary>
         /// Sends "pause" only to entries whose flag is exactly "false"; since "pause" toggles,
         /// entries already "true" or holding any other value are skipped. The foreach stays valid
-        /// because "pause" changes no list membership.
+        /// because "pause" changes no list membership and the shared lock, held for the whole
+        /// loop, keeps other threads from adding or removing entries.
         /// </summary>
         public static void PauseDownloadAllDrv()
         {
-            if (DrvDownloadingCollection.Count == 0)
-                return;
-
-            foreach (DrvDownloadInfo item in DrvDownloadingCollection)
-            {
-                if (item.Pause == "false")
-                    DrvMgrAction("pause", item.id);
+            lock (_syncRoot)
+            {
+                if (DrvDownloadingCollection.Count == 0)
+                    return;
+
+                foreach (DrvDownloadInfo item in DrvDownloadingCollection)
+                {
+                    if (item.Pause == "false")
+                        DrvMgrAction("pause", item.id);
+                }
             }
         }
 
@@ -426,13 +456,16 @@
         /// </summary>
         public static void ResumeDownloadAllDrv()
         {
-            if (DrvDownloadingCollection.Count == 0)
-                return;
-
-            foreach (DrvDownloadInfo item in DrvDownloadingCollection)
-            {
-                if (item.Pause == "true")
-                    DrvMgrAction("pause", item.id);
+            lock (_syncRoot)
+            {
+                if (DrvDownloadingCollection.Count == 0)
+                    return;
+
+                foreach (DrvDownloadInfo item in DrvDownloadingCollection)
+                {
+                    if (item.Pause == "true")
+                        DrvMgrAction("pause", item.id);
+                }
             }
         }
 
@@ -444,20 +477,23 @@
         /// </summary>
         public static void ActiveDrvDownloading()
         {
-            if (DrvDownloadingCollection.Count == 0)
-                return;
-
-            DrvDownloadInfo firstdlingitem = null;
-            foreach (DrvDownloadInfo item in DrvDownloadingCollection)
-            {
-                if (item.State == "pausing" || item.State == "downloading")
-                {
-                    firstdlingitem = item;
-                    break;
-                }
-            }
-            if (firstdlingitem != null && firstdlingitem.Pause == "true")
-                DrvMgrAction("pause", firstdlingitem.id);
+            lock (_syncRoot)
+            {
+                if (DrvDownloadingCollection.Count == 0)
+                    return;
+
+                DrvDownloadInfo firstdlingitem = null;
+                foreach (DrvDownloadInfo item in DrvDownloadingCollection)
+                {
+                    if (item.State == "pausing" || item.State == "downloading")
+                    {
+                        firstdlingitem = item;
+                        break;
+                    }
+                }
+                if (firstdlingitem != null && firstdlingitem.Pause == "true")
+                    DrvMgrAction("pause", firstdlingitem.id);
+            }
         }
 
 
@@ -486,8 +522,12 @@
                 // 25; any exception, such as all being zero, is swallowed by the empty catch.
                 Thread th = Common.DLFile.ThreadDL(url, filename, 0, 0, (long p, long all) =>
                 {
+                    // Holds the shared lock for the whole update, including the checksum check at
+                    // the end, so actions on other threads cannot change the lists in between.
+                    bool bLocked = false;
                     try
                     {
+                        Monitor.Enter(_syncRoot, ref bLocked);
                         long Progress = p * 100 / all;
 
 
@@ -540,6 +580,11 @@
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        if (bLocked)
+                            Monitor.Exit(_syncRoot);
+                    }
                 });
             }
         }
